The test for the events report window only covers one case: German (LCID 1031) with an ASCII device name. It says the window is modal but never checks that. On a machine whose UI culture is already German, the culture assertions would pass even if the language id were ignored. It also never shows that a different language id or a device name with non-ASCII characters reaches the window title and the report parameters intact. The test should cover several languages and device names, confirm the window is modal, and prove the culture comes from the language id.

The test starts an STA thread. A WinForms timer on that thread waits for the single open `ReportingServicesForm`, then records the form's `Text`, `CultureInfo.CurrentUICulture.Name` and the text of the viewer's first child control, and closes the form. `ShowEventsReportImpl` is called with fixed values: LCID 1031, permission "7", device "Reader 12" and title "Events of Reader 12". Every assertion on the title, the culture and the parameters compares against those same literals.

I see three weaknesses. The first is that the culture check cannot tell a working implementation from one that ignores the LCID. The thread inherits the process UI culture, so on a German machine `uiCulture` is "de-DE" before `ShowEventsReportImpl` does anything. The second is that the method name promises a modal window, but nothing looks at how the form was shown. The third is that one set of inputs says little about marshaling. The device and title travel as `ushort*` UTF-16 pointers, and an umlaut in a device name is the natural place for a narrowing or code-page conversion to break.

I want to keep the thread and timer setup as it is rather than copy it into a second test. Turning the `[Fact]` into a `[Theory]` with `InlineData` rows gives every case the same harness. The alternative is a shared helper plus several facts, which moves more code and adds little. Each row holds the LCID, the culture name I expect from it, the permission id and the device name. I build the window title from the device name as "Events of " + deviceName, so the title follows the same pattern as today. The `fixed` statement already accepts any string expression, so the pointers can come from the parameters.

The first row keeps today's values: 1031, "de-DE", "7", "Reader 12". Every assertion that exists now still holds for it, with the same expected strings. The second row uses 1033 with "en-US", permission "42" and device "Gate 3". It checks that the culture and the parameters follow the inputs and are not fixed somewhere inside. The third row uses 2057 with "en-GB", which shares a language with the second row but differs in region. The fourth row goes back to 1031 with the device "Lesegerät Süd", so non-ASCII characters must survive into the window title and into the `device_name` parameter line.

To close the culture gap, the first thing the test thread does is set `Thread.CurrentThread.CurrentUICulture` to `CultureInfo.InvariantCulture`, whose name is the empty string. If the LCID were ignored, the timer would read "" and the "de-DE" or "en-US" assertion would fail. On a German machine the first row passes today whether or not 1031 is honoured. After the change it passes only if `ShowEventsReportImpl` actually switches the culture. Setting the culture on the current thread, inside the lambda, avoids the restrictions some runtimes place on setting another thread's culture.

For modality I read `form.Modal` in the tick handler next to the title and assert it is true. A form shown with `ShowDialog` reports `Modal` as true. The existing comment says the call blocks in a modal loop, so this should hold. Reading it before `form.Close()` matters, because after closing the value means nothing.

The other assertions become parameterized. `title` is compared to the built title. `uiCulture` and the "Culture: " line are compared to the expected culture name. The permission and device lines join their labels to the row's values, so for row two they become "Parameter permissionId: 42" and "Parameter device_name: Gate 3". The URL, the report path and the `ProcessingMode.Remote` check stay fixed, because they do not change between rows.

Each row still runs on its own new STA thread with its own 60-second join, so a culture set in one row cannot leak into the next. The `SingleOrDefault` lookup still assumes no other report form is open, and xUnit runs the rows of one theory one after another, so that holds. No check is dropped or loosened: the original inputs stay as the first row, and the new rows only add coverage.

@@ -12,16 +12,26 @@
 
 public class ShowEventsReportTests
 {
-    [Fact]
-    public unsafe void ShowEventsReportImplShowsTheDevicesEventsReportInAModalWindow()
+    [Theory]
+    [InlineData(1031, "de-DE", "7", "Reader 12")]
+    [InlineData(1033, "en-US", "42", "Gate 3")]
+    [InlineData(2057, "en-GB", "42", "Gate 3")]
+    // Non-ASCII characters must survive the UTF-16 pointers into the title and the parameters.
+    [InlineData(1031, "de-DE", "7", "Lesegerät Süd")]
+    public unsafe void ShowEventsReportImplShowsTheDevicesEventsReportInAModalWindow(int lcid, string expectedCulture, string permission, string deviceName)
     {
+        string expectedTitle = "Events of " + deviceName;
         string title = null, uiCulture = null, shown = null;
+        bool modal = false;
         ReportViewer viewer = null;
         Exception failure = null;
         var thread = new Thread(() =>
         {
             try
             {
+                // Start from the invariant culture so that a matching machine culture cannot make
+                // the culture checks pass without ShowEventsReportImpl applying the LCID.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 // ShowEventsReportImpl blocks in a modal loop, so a timer on the same thread polls
                 // for the window.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -34,6 +44,7 @@
                     // Stopped first so Close cannot be followed by another tick.
                     timer.Stop();
                     title = form.Text;
+                    modal = form.Modal;
                     // Read while the form is open, on the thread that called ShowEventsReportImpl.
                     uiCulture = CultureInfo.CurrentUICulture.Name;
                     viewer = form.Controls.OfType<ReportViewer>().Single();
@@ -41,8 +52,8 @@
                     form.Close();
                 };
                 timer.Start();
-                fixed (char* url = "http://localhost:8080/ReportServer", permissionId = "7", device = "Reader 12", path = "/TokenReader/DeviceEvents", windowTitle = "Events of Reader 12")
-                    Module1.ShowEventsReportImpl(1031, (ushort*) url, (ushort*) permissionId, (ushort*) device, (ushort*) path, (ushort*) windowTitle);
+                fixed (char* url = "http://localhost:8080/ReportServer", permissionId = permission, device = deviceName, path = "/TokenReader/DeviceEvents", windowTitle = expectedTitle)
+                    Module1.ShowEventsReportImpl(lcid, (ushort*) url, (ushort*) permissionId, (ushort*) device, (ushort*) path, (ushort*) windowTitle);
             }
             catch (Exception ex)
             {
@@ -57,13 +68,14 @@
         // A window that never closes fails the test instead of hanging it.
         Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the report window did not close");
         Assert.Null(failure);
-        Assert.Equal("Events of Reader 12", title);
-        Assert.Equal("de-DE", uiCulture);
+        Assert.True(modal, "the report window was not shown modally");
+        Assert.Equal(expectedTitle, title);
+        Assert.Equal(expectedCulture, uiCulture);
         Assert.Equal(ProcessingMode.Remote, viewer.ProcessingMode);
         Assert.Equal("http://localhost:8080/ReportServer", viewer.ServerReport.ReportServerUrl.ToString());
         Assert.Equal("/TokenReader/DeviceEvents", viewer.ServerReport.ReportPath);
-        Assert.Contains("Parameter permissionId: 7", shown);
-        Assert.Contains("Parameter device_name: Reader 12", shown);
-        Assert.Contains("Culture: de-DE", shown);
+        Assert.Contains("Parameter permissionId: " + permission, shown);
+        Assert.Contains("Parameter device_name: " + deviceName, shown);
+        Assert.Contains("Culture: " + expectedCulture, shown);
     }
 }
